When a bitmap's stride is wider than its pixels need, the padding at the end of every row is written into the OCR transfer file along with the image. The recogniser has no use for those bytes, yet they cost disk writes and count toward the payload limit, so a heavily padded image can be refused although its real pixels would fit. Callers should be able to ask for padding to be left out, with the size limit then judged on what is written. The file layout must stay as it is, and callers who do not ask must get exactly today's result.

WriteAsync takes a stride next to width and height, builds the header from exactly those three numbers, and then writes the whole pixel array in one call. Validate only demands that the stride is at least width times 4, so a larger stride is legitimate, and everything beyond the pixels in each row goes to disk as it is. The OCR test passes bitmap.RowBytes for the stride, which is the sort of value that may include alignment.

Those extra bytes have two costs. The file is larger than the image requires, and the MaximumPayload check multiplies the padded stride by the height, so padding uses up the allowance. Nothing in the format requires this: the header has its own stride field, so a file with tight rows is an ordinary file with a smaller stride. The host already gets its stride from Decode and passes the remaining stream length as the payload, so a consistent header and body should be all it needs.

I make trimming opt-in through an optional trimRows parameter placed after the token. The existing call passes the token as its sixth positional argument, so it still compiles and still gets the untrimmed file. Trimming by default would be tempting, but it would change both the recorded stride and the file length for callers who never asked. Setting a marker in the header is not an option either, because Decode rejects headers whose bytes 20 to 23 are not zero, and a reader does not need to know that padding once existed.

The caller could also copy its bitmap into a tight array first. That costs a second full-size buffer and spreads knowledge of the pixel size to each call site. Writing slices of the existing array avoids the copy, and the stream already has a 65,536-byte buffer, so narrow rows should be gathered into larger writes. If the stride is already tight, or trimming is off, I keep the single write of the whole array.

The limit needs some care. If the source had to pass Validate with its padded stride, the second half of the problem would remain. So I split the checks: ValidateRows covers the dimensions and the minimum stride, while Validate calls it and then applies the payload limit. WriteAsync runs ValidateRows on the source stride and lets Header run the full Validate on the stride that is going into the file. Both halves throw the same InvalidDataException with the same text, so an untrimmed call with bad dimensions fails as it does now.

Running ValidateRows first matters for two more reasons. It bounds width to 131,072 before I multiply it by four as an int, so that product cannot overflow. It also refuses a source stride that is too short even when trimming is on; otherwise the header would get a valid tight stride and the slices would run across row boundaries. The source array must still be exactly stride times height long, measured with the original stride, so the row offsets stay inside an array whose length is an int.

Take width 3, height 2 and stride 16, with 32 source bytes. Today the header records 16 and the file is 24 plus 32, or 56 bytes. With trimming, rowBytes is 12, the header records 12, and the slices start at offsets 0 and 16, giving a 48-byte file. Without trimming the same input still gives 56 bytes. For the limit, width 1000, height 4000 and stride 200,000 come to 800,000,000 bytes, above the 536,870,912 allowed, so the call is refused today. Trimmed, the payload is 16,000,000 bytes and passes.

Cancellation can now take effect between rows as well as around the two existing writes. A cancelled call can already leave an incomplete file behind, since the file is created before either write and nothing there removes it. I leave that alone, because cleaning up is a separate decision. The exact payload match described in the opening comment should keep such a file from being accepted.

A test should write a small padded image whose padding bytes differ from its pixels, then check that the trimmed file decodes to a stride of width times 4 and holds only the pixel bytes in row order. It should also pin that the default call keeps the padded stride and every source byte, that a tight source gives identical files either way, and that a source stride below width times 4 is refused with trimming on. The limit case needs an 800 MB array, so it is probably better left out of the regular suite.

@@ -1,8 +1,9 @@
 /*
  * Packs a raw pixel buffer into a file made of a 24-byte header followed by the pixel rows, and
  * checks such headers when they are read back. Header and Decode both use Validate, so any header
- * Header produces also passes Decode. Decode also requires the payload length to match. Small
- * helpers pick an OCR thread count and a GPU batch setting.
+ * Header produces also passes Decode. Decode also requires the payload length to match. WriteAsync
+ * can leave out the padding at the end of each row. Small helpers pick an OCR thread count and a
+ * GPU batch setting.
  */
 using System.Buffers.Binary;
 
@@ -12,12 +13,19 @@
 {
     internal const int HeaderBytes = 24, MaximumPayload = 512 * 1024 * 1024;
 
+    // Every pixel is BGRA with one byte per channel.
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// Maps the core count to a thread count: 16 cores give 6, 12 give 4, 8 give 2, and 2 or fewer
     /// give 1.
     /// </summary>
     internal static int OcrThreads(int cores) => cores switch { >= 32 => 12, >= 24 => 8, >= 16 => 6, > 2 and >= 12 => 4, > 2 => 2, _ => 1 };
 
+    /// <summary>
+    /// Builds the header. The stride is that of the rows as they are stored in the file, which is
+    /// smaller than the stride of the source bitmap when WriteAsync trims the rows.
+    /// </summary>
     internal static byte[] Header(int width, int height, int stride)
     {
         Validate(width, height, stride);
@@ -46,20 +54,44 @@
 
     private static void Validate(int width, int height, int stride)
     {
-        // The stride must cover 4 bytes per pixel, and the long arithmetic keeps width times 4 and
-        // stride times height from overflowing int.
-        if (width <= 0 || height <= 0 || width > 131_072 || height > 131_072 || stride < width * 4L || (long)stride * height > MaximumPayload)
+        ValidateRows(width, height, stride);
+        // The long arithmetic keeps stride times height from overflowing int.
+        if ((long)stride * height > MaximumPayload)
             throw new InvalidDataException("OCR 像素尺寸超过安全范围。");
     }
 
-    internal static async Task WriteAsync(string path, int width, int height, int stride, byte[] pixels, CancellationToken token)
+    // Checks everything but the payload limit, which applies only to the rows stored in the file.
+    private static void ValidateRows(int width, int height, int stride)
     {
-        var header = Header(width, height, stride);
+        // The stride must cover 4 bytes per pixel, and the long arithmetic keeps width times 4 from
+        // overflowing int.
+        if (width <= 0 || height <= 0 || width > 131_072 || height > 131_072 || stride < (long)width * BytesPerPixel)
+            throw new InvalidDataException("OCR 像素尺寸超过安全范围。");
+    }
+
+    /// <summary>
+    /// Writes the header and the pixel rows to a new file. With trimRows set, the padding at the end
+    /// of each row is left out and the header carries the smaller stride.
+    /// </summary>
+    internal static async Task WriteAsync(string path, int width, int height, int stride, byte[] pixels, CancellationToken token, bool trimRows = false)
+    {
+        ValidateRows(width, height, stride);
+        // The width is bounded by now, so the product fits in int.
+        var rowBytes = trimRows ? width * BytesPerPixel : stride;
+        var header = Header(width, height, rowBytes);
         if (pixels.Length != (long)stride * height) throw new InvalidDataException("OCR 源像素长度不匹配。");
         // CreateNew makes this throw if the path already exists instead of overwriting the file.
         await using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65_536, useAsync: true);
         await stream.WriteAsync(header, token).ConfigureAwait(false);
-        await stream.WriteAsync(pixels, token).ConfigureAwait(false);
+        if (rowBytes == stride) await stream.WriteAsync(pixels, token).ConfigureAwait(false);
+        else await WriteRowsAsync(stream, pixels, height, stride, rowBytes, token).ConfigureAwait(false);
+    }
+
+    private static async Task WriteRowsAsync(Stream stream, byte[] pixels, int height, int stride, int rowBytes, CancellationToken token)
+    {
+        // The array holds stride times height bytes, so every row offset fits in int.
+        for (var row = 0; row < height; row++)
+            await stream.WriteAsync(pixels.AsMemory(row * stride, rowBytes), token).ConfigureAwait(false);
     }
 }
 
